When one of the scene tests fails, the output says too little to find the cause. A cache failure does not say which spawned object came back instead. A wrong camera angle hides the focus height and gives no hint of which tap frame changed the view. A move that ends in the wrong place reports one coordinate and nothing about where it began. We want each failure to describe what the spawner, camera or mover actually did, so a broken run can be understood from its output alone. Every existing check must stay at least as strict.

These tests drive small state machines by hand: a cache that recycles objects, a camera that switches view on a double tap, and a mover that is timed from its own start. When one breaks, the useful question is what the sequence was, and the present assertions mostly answer a narrower one. They compare two values and stop.

The cache test shows it best. Assert.Same on spawned[0] and spawned[3] can only say that two references differ, and what it prints for a GameObject is probably little more than a type or a name that all the bullets share. If recycling picks the newest object instead of the oldest, or if the cache never recycles at all, the same line fails with much the same text, although the two faults are quite different.

I can name each spawn by the index at which its object first appears in the list. The correct run is then 0, 1, 2, 0, 1. A cache that reuses the newest object gives 0, 1, 2, 2, 2, and one that never recycles gives 0, 1, 2, 3, 4. Comparing the whole sequence covers both existing identity checks, since position 3 must be object 0 and position 4 must be object 1. The lookup has to use ReferenceEquals rather than IndexOf, because Assert.Same compares references and I do not want an equality override to blur that. The distinct count of three stays where it is; it asks a similar question through the objects' own equality and costs nothing.

After Destroy, the last spawn should be the freed object. Today that spawn is created inside the assertion, so a failure leaves nothing to inspect. Holding it in a local lets the message give its index: 0 or 1 means an active object was recycled ahead of the freed one, and -1 means a brand new object was handed out. The activeSelf check keeps its condition and only gains a sentence saying which object is still active.

The camera test has two problems. The angle comparison comes first, so if the taps are ignored and the camera stays at 30, 45, 10, the run ends there and the focus height is never mentioned. In the opposite case, correct angles with a focus height of 20 where 15 is expected, only the two heights are printed. Angles and height belong to one view, so I want them judged together, with both expected and actual values in the message.

The second problem is timing. DoubleTap runs four frames, a press and a release for each of two taps, and the test only looks after the last one. A switch that happens on the first tap and is undone on the second looks the same at the end as a switch that never happens. Recording the view at the start and after every frame separates them. The record carries on through the second double tap, so a failure there also shows how the low view was reached. The last entry is the state being checked, because no frame runs between recording it and comparing it.

The tolerances must not move. Each angle is still compared with its absolute difference strictly below 0.01, so a pitch of 21.005 passes and 21.02 fails, both before and after. The focus height stays an exact float comparison. An angle that is not a number still fails, because the comparison with 0.01 is false.

For the timed move, x is checked before y, so a wrong x hides y, and neither says where the mover stood when GoTo was called. That start matters because idle frames of 0.1 and 5 seconds run beforehand. With a correct move the mover goes from (1, 1, 0) to (2, 1, 0) in one second and passes as it does now. If the move were timed from the beginning of the scene, it would probably land on the target, and the message would report (5, 1, 0) along with the starting point. If the idle frames themselves had shifted the mover, the starting point would give that away. I keep the rounding to three decimals on both coordinates.

I considered writing a running log through xUnit's output helper. That would need a constructor parameter and produce text for passing tests too, while what we need is context on failure. Assert.True and Assert.False already accept a message, so the information can travel with the failed check and the constructor can go on doing nothing but the reset.

I format vectors myself, component by component, instead of relying on Vector3's own text, which may round away the small differences the 0.01 tolerance is there to catch. Invariant formatting matters as well: with a decimal comma, a value such as 21.5 would blend into the commas between components.

The tracing only reads the transform angles and the focus position, so it should not influence the frames, and the deltas and input order in DoubleTap are untouched. There is no sense in adding a test for the message text itself. The way to confirm it is to put a wrong expected value in temporarily, say a pitch of 22 instead of 21, and read whether the output explains the failure without a debugger.

@@ -1,7 +1,8 @@
 /*
  * Checks three scene behaviours driven by EngineLoop: the spawner's object cache, the camera's
  * double-tap view switch and a timed move. Each test builds its objects, then steps frames with
- * explicit seconds, so results depend only on the deltas it passes.
+ * explicit seconds, so results depend only on the deltas it passes. A failed check reports what the
+ * objects did, so the cause can be read from the output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,18 @@
         for (int i = 0; i < 5; i++)
             spawned.Add(Spawner.Spawn(prefab, new Vector3(i, 0, 0), Quaternion.identity));
 
-        Assert.Same(spawned[0], spawned[3]);
-        Assert.Same(spawned[1], spawned[4]);
+        // Each spawn is named by the index where its object first appeared, so a failure shows the
+        // whole order of reuse.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, spawned.ConvertAll(go => FirstIndex(spawned, go)).ToArray());
         Assert.Equal(3, new HashSet<GameObject>(spawned).Count);
 
         // Destroy deactivates the object, and the freed one is handed out before any active one is
         // recycled.
         Spawner.Destroy(spawned[2]);
-        Assert.False(spawned[2].activeSelf);
-        Assert.Same(spawned[2], Spawner.Spawn(prefab, Vector3.zero, Quaternion.identity));
+        Assert.False(spawned[2].activeSelf, "Object 2 is still active after Destroy.");
+        GameObject next = Spawner.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(ReferenceEquals(spawned[2], next),
+            $"Expected the freed object 2, got object {FirstIndex(spawned, next)} (-1 is a new object).");
     }
 
     [Fact]
@@ -56,15 +60,12 @@
 
         // The first double tap lowers pitch from 30 to 21 and focus height to 15, keeping yaw 45
         // and roll 10; the second restores 30 and 20.
-        DoubleTap();
-        Vector3 angles = cam.transform.eulerAngles;
-        Assert.Equal(new[] { 21f, 45f, 10f }, new[] { angles.x, angles.y, angles.z }, (a, b) => Mathf.Abs(a - b) < 0.01f);
-        Assert.Equal(15f, cam.mFocalPoint.position.y);
+        List<string> trace = new List<string> { "start: " + DescribeView(cam) };
+        DoubleTap(cam, trace);
+        AssertView("first double tap", new Vector3(21, 45, 10), 15f, cam, trace);
 
-        DoubleTap();
-        angles = cam.transform.eulerAngles;
-        Assert.Equal(new[] { 30f, 45f, 10f }, new[] { angles.x, angles.y, angles.z }, (a, b) => Mathf.Abs(a - b) < 0.01f);
-        Assert.Equal(20f, cam.mFocalPoint.position.y);
+        DoubleTap(cam, trace);
+        AssertView("second double tap", new Vector3(30, 45, 10), 20f, cam, trace);
     }
 
     [Fact]
@@ -77,15 +78,47 @@
         EngineLoop.Frame(0.1f);
         EngineLoop.Frame(5f);
 
+        Vector3 start = mover.transform.position;
         mover.GoTo(new Vector3(5, 1, 0));
         EngineLoop.Frame(1f);
 
         // One second at speed 1: a quarter of the way.
-        Assert.Equal(2, mover.transform.position.x, 3);
-        Assert.Equal(1, mover.transform.position.y, 3);
+        Vector3 end = mover.transform.position;
+        Assert.True(System.Math.Round(end.x, 3) == 2 && System.Math.Round(end.y, 3) == 1,
+            $"Expected x 2 and y 1 one second after GoTo, got {Describe(end)}; the move began at {Describe(start)}.");
     }
 
-    static void DoubleTap()
+    /// <summary>
+    /// Checks the angles and the focus height together, so a failure reports both, along with the
+    /// view after every frame that led there.
+    /// </summary>
+    static void AssertView(string when, Vector3 expectedAngles, float expectedHeight, GameCamera cam, List<string> trace)
+    {
+        Vector3 angles = cam.transform.eulerAngles;
+        bool anglesMatch = Mathf.Abs(expectedAngles.x - angles.x) < 0.01f
+            && Mathf.Abs(expectedAngles.y - angles.y) < 0.01f
+            && Mathf.Abs(expectedAngles.z - angles.z) < 0.01f;
+        Assert.True(anglesMatch && cam.mFocalPoint.position.y == expectedHeight,
+            $"After the {when}: expected angles {Describe(expectedAngles)} and focus height {expectedHeight}.\n"
+            + string.Join("\n", trace));
+    }
+
+    static string DescribeView(GameCamera cam)
+    {
+        return $"angles {Describe(cam.transform.eulerAngles)}, focus {Describe(cam.mFocalPoint.position)}";
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+    }
+
+    static int FirstIndex(List<GameObject> spawned, GameObject go)
+    {
+        return spawned.FindIndex(other => ReferenceEquals(other, go));
+    }
+
+    static void DoubleTap(GameCamera cam, List<string> trace)
     {
         // Each tap is a press frame and a release frame of 0.02 s, so both taps fall within 0.08
         // s.
@@ -93,8 +126,10 @@
         {
             Input.SetMouseButton(0, true);
             EngineLoop.Frame(0.02f);
+            trace.Add("press: " + DescribeView(cam));
             Input.SetMouseButton(0, false);
             EngineLoop.Frame(0.02f);
+            trace.Add("release: " + DescribeView(cam));
         }
     }
 }
